The methods behind the payroll figures on the periodic payment header are hard to follow and careless with table buffers. The costed difference and the remaining allocations create buffers they never query. The check for an awaited worker transaction never releases the buffer it loops over. The select conditions are nested calls with bare numeric codes, mixed in with handler and tracing code. Rework this so that each select can be read on its own, no unused buffer is created, and every buffer opened here is released on every path. All figures, handler behaviour and public signatures must stay as they are.

The costed difference is where most of the weight sits. One method body declares four table buffers, prepares handler arguments, works out a costed amount, builds a joined and aggregated select, and then disposes everything in its finally block. The select alone takes up about a quarter of that body. A reader who only wants to know which pay cycle lines are subtracted has to work through all of it, and the conditions are written as newBinNode calls nested three deep.

Two of those four buffers do nothing. mPPeriodicPaymentHeader and mPPeriodicPaymentLines are created, never searched or read, and disposed at the end. The remaining-allocations method has the same habit: it creates an mPPeriodicPaymentLines and disposes it, while its answer is described as NoOfAllocations minus noOfClosedAllocations. Anyone reading either method looks for the query that belongs to these buffers and finds none.

The awaited-transaction check has the opposite fault. fce creates header, loops over it with NextRec, and returns true at the first unpaid record, yet its finally block only writes the exit trace. Nothing there disposes the buffer, whether the loop ends early, runs out, or throws. The other methods dispose what they create, so this is an omission and not a convention. It matters because the pay calculation asks this question for a worker and a benefit, so it probably runs many times in one session.

There is also a quieter awkwardness in the costed difference. When the worker's pay cycle is posted, the select is skipped, but the subtraction still reads AmountCur from mPPayCycleLines. The result is right only because a buffer that was never filled holds zero in that field. I want that zero stated outright, so I move the whole question into openPayCycleAmount, which returns 0 when Posted is anything but No and otherwise runs the select and returns the total.

The second select, which goes from the referenced pay cycle line to its worker and reads PayCycleID, gets the same treatment in referencedPaycycleId. Each of the two methods owns its buffers: they are declared as null, created inside a try, and disposed behind null checks in a finally. That keeps the existing idiom, but the declaration, the use and the release now sit within one short method. The value is read before the finally block runs, so nobody touches a disposed buffer.

For the conditions I add two small helpers, fieldEquals and fieldEqualsField, plus allOf to combine two conditions, and I name the operator codes 13, 17, 18 and 19. I infer the meanings from use: 13 combines conditions, 18 compares for equality, 17 limits StartPeriod to dates up to the given one, and 19 excludes a zero RefWorkerTransaction. The numbers passed on are the same as today, so even a badly chosen name could not alter a select. The less-or-equal and not-equal conditions occur once each, so they call newBinNode directly with the named code.

I considered going further and putting the tracing, the publisher scope and the handler calls into one shared wrapper, since the three Impl methods repeat that sequence. I decide against it. Those lines carry strings and pairings that must stay exactly as they are, and the handlers take different arguments in each method. The difficulty is in the selects and the buffers, so I leave the surrounding sequence alone. Adding only a dispose call to fce would fix the missing release, but it would leave the idle buffers and the unreadable conditions in place.

Order deserves some care. Today the select runs after the adjustments are added and before getClosedAllocationsAmount is called. If I put openPayCycleAmount straight into the subtraction, it would run after the closed allocations instead. Both are probably plain reads, but there is no reason to swap them, so I store the result in payCycleAmt first and subtract it afterwards. Within the select, ValidTimeState still comes before Find, the aggregation list before the Where call, and the join before EndFind.

The ValidTimeState call is made on the header record itself and not on mPPayCycleLines. That looks a little odd, and whether it has the intended effect still has to be checked separately. It is not part of this work, because changing it could change which lines are totalled. It does settle one design point: openPayCycleAmount has to be an instance method so that the call keeps the same target. referencedPaycycleId is also an instance method, since it reads PaycycleLine.

With figures: say the costed amount including adjustments is 320, the closed allocations are 100, and the unposted pay cycle holds lines worth 50. The present lines return 320 minus 100 minus 50, which is 170, and so do the new ones. If the same pay cycle is posted, the present lines create all four buffers, skip the select, and arrive at 220 by subtracting the empty AmountCur. The new lines open no buffer in this method or in openPayCycleAmount, subtract an explicit 0, and also arrive at 220.

For the awaited check, take a worker with one matching header whose isPaid is No. Both forms return true after the first NextRec, but today header is left undisposed at that return, while the new finally block releases it. If no header matches, both return false and the same difference applies. For the allocation count, 12 allocations with 5 closed still give 7, only without the idle buffer.

Two timing details shift inside the methods. The buffers of the two selects are now disposed as soon as the value has been read, so before the post handler runs and before the exit trace is written. The handlers get the args object with arguments and a return value, never these buffers, so they have nothing to miss. In fce I place the dispose ahead of the exit trace as well, which gives the same order everywhere. The header variable moves outside the try so that the finally block can reach it, and the null check covers a failure before it is created.

The signatures of the Impl methods and of fce stay as they are, which matters because other parts of this class call them directly with positional arguments. The new members are all private. The comment at the top says that the Impl methods dispose buffers in finally, which would no longer be true, so I reword it to say that the selects have methods of their own which release what they open. The remarks about null locals and null-checked disposal go away together with the code they explain.

A test should pin the costed difference for an unposted pay cycle with lines of two benefits, where only the requested benefit is subtracted, and for a posted one, where nothing is. It should also check that getPaycycleId still finds the same id through the referenced line, that the remaining count is unchanged, and that the awaited check gives true for an unpaid header starting exactly on the given date and false for one with no worker transaction. If the test setup can observe disposal, the early return in fce is the path most worth covering.

@@ -6,10 +6,11 @@
  * getFirstPendingAdjustment check a list on MPPeriodicPaymentHeaderCoCHelper. When that list has
  * entries, they delegate to the helper and count nesting in a Stack<int>; otherwise they call the
  * Impl or body method directly. The three Impl methods shown share one sequence: trace entry,
- * enter a publisher scope, let a pre handler rewrite arguments, query tables, let a post handler
- * replace the result, then in finally trace exit, leave the scope and dispose buffers. Static
- * entry points keep their nesting stacks in session-scoped storage through the get/set pairs at
- * the end.
+ * enter a publisher scope, let a pre handler rewrite arguments, work out the figure, let a post
+ * handler replace the result, then in finally trace exit and leave the scope. The selects behind
+ * the Impl figures stand in private methods of their own, each of which disposes the buffers it
+ * opens. Static entry points keep their nesting stacks in session-scoped storage through the
+ * get/set pairs at the end.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
@@ -23,6 +24,43 @@
 {
     public partial class MPPeriodicPaymentHeader : Microsoft.Dynamics.Ax.Xpp.Common
     {
+        #region Select conditions
+
+        // Operator codes that newBinNode takes for the conditions used in this file.
+        private const int AndOperator = 13;
+        private const int LessOrEqualOperator = 17;
+        private const int EqualOperator = 18;
+        private const int NotEqualOperator = 19;
+
+        /// <summary>
+        /// Condition that a field of the buffer equals a fixed value.
+        /// </summary>
+        private static binNode fieldEquals(Microsoft.Dynamics.Ax.Xpp.Common _buffer, int _fieldId, valueNode _value)
+        {
+            return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_buffer, _fieldId), _value, EqualOperator);
+        }
+
+        /// <summary>
+        /// Condition that ties a field of a joined buffer to a field of the buffer it is joined to.
+        /// </summary>
+        private static binNode fieldEqualsField(Microsoft.Dynamics.Ax.Xpp.Common _buffer, int _fieldId, Microsoft.Dynamics.Ax.Xpp.Common _otherBuffer, int _otherFieldId)
+        {
+            return PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_buffer, _fieldId),
+                PredefinedFunctions.newFieldExpr(_otherBuffer, _otherFieldId),
+                EqualOperator);
+        }
+
+        /// <summary>
+        /// Condition that holds when both given conditions hold.
+        /// </summary>
+        private static binNode allOf(binNode _left, binNode _right)
+        {
+            return PredefinedFunctions.newBinNode(_left, _right, AndOperator);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -33,13 +71,7 @@
         /// <param name = "_refDate">XML argument</param>
         public decimal differenceInCostedAmountImpl([In] MPPayCycleWorkers _payWorker, [In] string _benefitId, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDate, [In, global::System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool e)
         {
-            // Locals start as null so the finally block can dispose only the buffers that were
-            // actually created, even when an exception stops the method early.
             XppPrePostArgs xppPrePostArgs = null;
-            MPPeriodicPaymentHeader mPPeriodicPaymentHeader = null;
-            MPPeriodicPaymentLines mPPeriodicPaymentLines = null;
-            Dynamics.AX.Application.MPPayCycleLines mPPayCycleLines = null;
-            MPBenefitWorkerAssignment mPBenefitWorkerAssignment = null;
             // Holds what EnterPublisherScope returned; the finally block calls LeavePublisherScope
             // only when this is true, so enter and leave stay paired.
             bool xppSecurityBypassed = false;
@@ -95,11 +127,8 @@
                         _refDate = CastHelper.ObjectToDate(xppPrePostArgs.getArg("_refDate"));
                     }
                 }
-                mPPeriodicPaymentHeader = new MPPeriodicPaymentHeader();
-                mPPeriodicPaymentLines = new MPPeriodicPaymentLines();
                 // endDate starts as the null date and is set below before it is used.
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date endDate = PredefinedFunctions.GetNullDate();
-                mPPayCycleLines = new Dynamics.AX.Application.MPPayCycleLines();
 
                 // Truncated again because the value read back from fba may have any length, and
                 // when no pre handler ran this is the only truncation; the join condition below
@@ -119,53 +148,10 @@
                 // id is added on top, so 300 with an adjustment of 20 becomes 320.
                 totalCostedAmt = decimal.Add(totalCostedAmt, getTotalAdjustmentAmount(_refDate, _payWorker, _benefitId));
 
-                // These bounds span the widest range, dateNull to dateMax, and are passed to
-                // ValidTimeState before the query is opened.
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date lowDate = Global.dateNull();
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date highDate = Global.dateMax();
-                mPBenefitWorkerAssignment = new MPBenefitWorkerAssignment();
-                // Pay cycle lines are summed only while the worker's pay cycle is not posted;
-                // otherwise the query is skipped and the subtraction at the end reads AmountCur
-                // from the untouched buffer created above.
-                if (_payWorker.MPPaycycles().Posted == NoYes.No)
-                {
-                    ValidTimeState(lowDate, highDate, 2);
-                    mPPayCycleLines.Find(mPPayCycleLines.__tablehandle());
-                    // AmountCur goes into the aggregation list, so the select yields an aggregated
-                    // AmountCur instead of separate lines; the value is read from mPPayCycleLines
-                    // after EndFind.
-                    Microsoft.Dynamics.Ax.Xpp.FieldList fieldList = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                    int __k_AmountCur = Dynamics.AX.Application.MPPayCycleLines.__k_AmountCur_ID;
-                    fieldList.Add(__k_AmountCur, 119);
-
-                    mPPayCycleLines.AggregationList(fieldList);
-                    // Lines are limited by three combined conditions: origin against
-                    // PaycycleSheet, transaction type against PeriodicPaymentPosting, and RefRecId
-                    // against the worker's RecId.
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPPayCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_MPOrigin_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)MPOrigin.PaycycleSheet), 18),
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPPayCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_TransTypes_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)MPTransTypes.PeriodicPaymentPosting), 18),
-                                13),
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPPayCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_RefRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_payWorker.RecId), 18),
-                            13),
-                        mPPayCycleLines);
-                    // The join to MPBenefitWorkerAssignment ties each line's RefBenefitRec to an
-                    // assignment RecId and restricts the assignment's MPBenefitId to _benefitId,
-                    // so only lines of this benefit feed the total.
-                    mPBenefitWorkerAssignment.Join(0, mPPayCycleLines, mPBenefitWorkerAssignment.__tablehandle());
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPBenefitWorkerAssignment, PredefinedFunctions.Fieldname2id(mPBenefitWorkerAssignment.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(mPPayCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_RefBenefitRec_ID), 18),
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPBenefitWorkerAssignment, Dynamics.AX.Application.MPBenefitWorkerAssignment.__k_MPBenefitId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_benefitId), 18),
-                            13),
-                        mPBenefitWorkerAssignment);
-                    mPPayCycleLines.EndFind();
-                }
+                decimal payCycleAmt = openPayCycleAmount(_payWorker, _benefitId);
                 // The open difference is the costed amount less closed allocations and less the
                 // pay cycle amount, for example 320 − 100 − 50 = 170.
-                retVal = totalCostedAmt - getClosedAllocationsAmount(_refDate) - mPPayCycleLines.AmountCur;
+                retVal = totalCostedAmt - getClosedAllocationsAmount(_refDate) - payCycleAmt;
                 // fbb sees the final arguments and the computed value marked as a Post call;
                 // whatever it leaves as the return value, converted with ObjectToReal, replaces
                 // retVal.
@@ -195,16 +181,64 @@
                     ManagedSessionState.LeavePublisherScope("table:MPPeriodicPaymentHeader.differenceInCostedAmount", 1, "Brivanor");
                 }
                 
-                // Each buffer is disposed behind a null check because an exception may stop the
-                // method before that buffer is created.
-                mPPeriodicPaymentHeader?.dispose();
-                mPPeriodicPaymentLines?.dispose();
-                mPPayCycleLines?.dispose();
-                mPBenefitWorkerAssignment?.dispose();
             }
             // retVal is returned only after cleanup has run; on an exception, nothing is returned
             // and the finally block still executes.
             return retVal;
+        }
+
+        /// <summary>
+        /// Total of the periodic payment lines of one benefit in the worker's pay cycle, or 0 once
+        /// that pay cycle is posted.
+        /// </summary>
+        /// <param name = "_payWorker">Pay cycle worker whose lines are totalled</param>
+        /// <param name = "_benefitId">Benefit id, already truncated to the MPBenefitId length</param>
+        private decimal openPayCycleAmount(MPPayCycleWorkers _payWorker, string _benefitId)
+        {
+            if (_payWorker.MPPaycycles().Posted != NoYes.No)
+            {
+                return 0m;
+            }
+
+            Dynamics.AX.Application.MPPayCycleLines mPPayCycleLines = null;
+            MPBenefitWorkerAssignment mPBenefitWorkerAssignment = null;
+            try
+            {
+                mPPayCycleLines = new Dynamics.AX.Application.MPPayCycleLines();
+                mPBenefitWorkerAssignment = new MPBenefitWorkerAssignment();
+
+                // The widest range, dateNull to dateMax, is set before the select is opened.
+                ValidTimeState(Global.dateNull(), Global.dateMax(), 2);
+                mPPayCycleLines.Find(mPPayCycleLines.__tablehandle());
+                // AmountCur goes into the aggregation list, so the select yields one aggregated
+                // AmountCur instead of separate lines.
+                Microsoft.Dynamics.Ax.Xpp.FieldList fieldList = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+                fieldList.Add(Dynamics.AX.Application.MPPayCycleLines.__k_AmountCur_ID, 119);
+                mPPayCycleLines.AggregationList(fieldList);
+
+                // Only periodic payment postings from the pay cycle sheet of this worker count.
+                binNode periodicPosting = allOf(
+                    fieldEquals(mPPayCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_MPOrigin_ID, new valueNode((int)MPOrigin.PaycycleSheet)),
+                    fieldEquals(mPPayCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_TransTypes_ID, new valueNode((int)MPTransTypes.PeriodicPaymentPosting)));
+                binNode ofWorker = fieldEquals(mPPayCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_RefRecId_ID, new valueNode(_payWorker.RecId));
+                PredefinedFunctions.Where(allOf(periodicPosting, ofWorker), mPPayCycleLines);
+
+                // The joined assignment restricts the lines to those of the requested benefit.
+                mPBenefitWorkerAssignment.Join(0, mPPayCycleLines, mPBenefitWorkerAssignment.__tablehandle());
+                binNode ofLine = fieldEqualsField(
+                    mPBenefitWorkerAssignment, PredefinedFunctions.Fieldname2id(mPBenefitWorkerAssignment.__tablehandle(), "RecId"),
+                    mPPayCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_RefBenefitRec_ID);
+                binNode ofBenefit = fieldEquals(mPBenefitWorkerAssignment, Dynamics.AX.Application.MPBenefitWorkerAssignment.__k_MPBenefitId_ID, new valueNode(_benefitId));
+                PredefinedFunctions.Where(allOf(ofLine, ofBenefit), mPBenefitWorkerAssignment);
+                mPPayCycleLines.EndFind();
+
+                return mPPayCycleLines.AmountCur;
+            }
+            finally
+            {
+                mPPayCycleLines?.dispose();
+                mPBenefitWorkerAssignment?.dispose();
+            }
         }
 
 
@@ -259,7 +293,6 @@
         public int noOfAllocationRemainingImpl([In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDate, [In, global::System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool e)
         {
             XppPrePostArgs xppPrePostArgs = null;
-            MPPeriodicPaymentLines mPPeriodicPaymentLines = null;
             bool xppSecurityBypassed = false;
             int retVal;
             try
@@ -282,7 +315,6 @@
                         _refDate = CastHelper.ObjectToDate(xppPrePostArgs.getArg("_refDate"));
                     }
                 }
-                mPPeriodicPaymentLines = new MPPeriodicPaymentLines();
                 // Only the AllocationScheme posting type has a remaining count, NoOfAllocations
                 // minus noOfClosedAllocations(_refDate), for example 12 − 5 = 7; any other type
                 // yields 0.
@@ -318,7 +350,6 @@
                     ManagedSessionState.LeavePublisherScope("table:MPPeriodicPaymentHeader.noOfAllocationRemaining", 1, "Brivanor");
                 }
                 
-                mPPeriodicPaymentLines?.dispose();
             }
             return retVal;
         }
@@ -359,8 +390,6 @@
         public string getPaycycleIdImpl()
         {
             XppPrePostArgs xppPrePostArgs = null;
-            MPPayCycleWorkers mPPayCycleWorkers = null;
-            Dynamics.AX.Application.MPPayCycleLines mPPayCycleLines = null;
             bool xppSecurityBypassed = false;
             string retVal;
             try
@@ -381,19 +410,7 @@
                         fbe(xppPrePostArgs);
                     }
                 }
-                mPPayCycleWorkers = new MPPayCycleWorkers();
-                mPPayCycleLines = new Dynamics.AX.Application.MPPayCycleLines();
-                // FirstOnly limits the select to a single pay cycle line, matched on its RecId
-                // against the header's PaycycleLine field.
-                mPPayCycleLines.Find(mPPayCycleLines.__tablehandle());
-                mPPayCycleLines.FirstOnly();
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPPayCycleLines, PredefinedFunctions.Fieldname2id(mPPayCycleLines.__tablehandle(), "RecId")), new Microsoft.Dynamics.Ax.Xpp.valueNode(PaycycleLine), 18), mPPayCycleLines);
-                // MPPayCycleWorkers is joined by its RecId against the line's RefRecId, and the
-                // worker's PayCycleID is read once EndFind has closed the select.
-                mPPayCycleWorkers.Join(0, mPPayCycleLines, mPPayCycleWorkers.__tablehandle());
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPPayCycleWorkers, PredefinedFunctions.Fieldname2id(mPPayCycleWorkers.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(mPPayCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_RefRecId_ID), 18), mPPayCycleWorkers);
-                mPPayCycleLines.EndFind();
-                retVal = mPPayCycleWorkers.PayCycleID;
+                retVal = referencedPaycycleId();
                 if (fbf != null)
                 {
                     // fbf's return value, converted with ObjectToString, replaces the pay cycle id
@@ -417,10 +434,45 @@
                     ManagedSessionState.LeavePublisherScope("table:MPPeriodicPaymentHeader.getPaycycleId", 1, "Brivanor");
                 }
                 
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Follows the header's PaycycleLine to its pay cycle worker and reads the PayCycleID there.
+        /// </summary>
+        private string referencedPaycycleId()
+        {
+            MPPayCycleWorkers mPPayCycleWorkers = null;
+            Dynamics.AX.Application.MPPayCycleLines mPPayCycleLines = null;
+            try
+            {
+                mPPayCycleWorkers = new MPPayCycleWorkers();
+                mPPayCycleLines = new Dynamics.AX.Application.MPPayCycleLines();
+
+                // FirstOnly limits the select to the single line the header refers to.
+                mPPayCycleLines.Find(mPPayCycleLines.__tablehandle());
+                mPPayCycleLines.FirstOnly();
+                PredefinedFunctions.Where(
+                    fieldEquals(mPPayCycleLines, PredefinedFunctions.Fieldname2id(mPPayCycleLines.__tablehandle(), "RecId"), new valueNode(PaycycleLine)),
+                    mPPayCycleLines);
+
+                // The line's RefRecId leads to the pay cycle worker.
+                mPPayCycleWorkers.Join(0, mPPayCycleLines, mPPayCycleWorkers.__tablehandle());
+                PredefinedFunctions.Where(
+                    fieldEqualsField(
+                        mPPayCycleWorkers, PredefinedFunctions.Fieldname2id(mPPayCycleWorkers.__tablehandle(), "RecId"),
+                        mPPayCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_RefRecId_ID),
+                    mPPayCycleWorkers);
+                mPPayCycleLines.EndFind();
+
+                return mPPayCycleWorkers.PayCycleID;
+            }
+            finally
+            {
                 mPPayCycleWorkers?.dispose();
                 mPPayCycleLines?.dispose();
             }
-            return retVal;
         }
 
         #endregion
@@ -439,19 +491,21 @@
         /// </summary>
         public static bool fce([In] MPBenefits _benefit, [In] long _worker, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _date)
         {
+            MPPeriodicPaymentHeader header = null;
             try
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxTable_MPPeriodicPaymentHeader.xpp", @"Dynamics.AX.Application.MPPeriodicPaymentHeader::isTransactionAwaited", 330);
                 // header is both the query buffer and the loop cursor: each NextRec loads the next
                 // matching header into it before isPaid is checked.
-                MPPeriodicPaymentHeader header = new MPPeriodicPaymentHeader();
+                header = new MPPeriodicPaymentHeader();
                 header.Search(header.__tablehandle());
-                // workerBenefit holds the conditions on worker and benefit id, and byTransaction
-                // holds StartPeriod against _date and RefWorkerTransaction against 0; the Where
-                // call joins both into one clause.
-                binNode workerBenefit = PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(header, __k_Worker_ID), new valueNode(_worker), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(header, __k_MPBenefitId_ID), new valueNode(_benefit.MPBenefitId), 18), 13);
-                binNode byTransaction = PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(header, __k_StartPeriod_ID), new valueNode(_date), 17), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(header, __k_RefWorkerTransaction_ID), new valueNode(0L), 19), 13);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerBenefit, byTransaction, 13), header);
+                binNode workerBenefit = allOf(
+                    fieldEquals(header, __k_Worker_ID, new valueNode(_worker)),
+                    fieldEquals(header, __k_MPBenefitId_ID, new valueNode(_benefit.MPBenefitId)));
+                // A header counts once it has started, and only if a worker transaction made it.
+                binNode started = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(header, __k_StartPeriod_ID), new valueNode(_date), LessOrEqualOperator);
+                binNode byTransaction = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(header, __k_RefWorkerTransaction_ID), new valueNode(0L), NotEqualOperator);
+                PredefinedFunctions.Where(allOf(workerBenefit, allOf(started, byTransaction)), header);
                 // Returns true at the first matching header whose isPaid is No; returns false when
                 // nothing matches or no matched header reports No.
                 while (header.NextRec())
@@ -465,7 +519,9 @@
             }
             finally
             {
-                // The exit trace runs on both return paths and when an exception leaves the loop.
+                // The buffer is released and the exit trace written on both return paths and when
+                // an exception leaves the loop.
+                header?.dispose();
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxTable_MPPeriodicPaymentHeader.xpp", @"Dynamics.AX.Application.MPPeriodicPaymentHeader::isTransactionAwaited", 330);
             }
         }
